When a connection object in JSON has no Type property, the converter silently treats it as whichever connection type is the enum's default value. Applications whose stored connections all belong to one known database have no way to say so, and such objects are read as the wrong kind of connection without any error. Let an application choose, when it constructs the converter itself, which connection type to assume if Type is absent. A Type that is present must always win, and anyone who chooses nothing must get exactly today's behaviour.

Reading an IConnection starts with a peek: ReadType deserializes a ConnectionStub from a copy of the reader and returns its Type. The stub's Type is a plain auto-property of the enum type, so when the JSON has no such property the setter never runs and the value stays at the enum's default. The comment in ReadType says as much. The only failure it raises is for an object that itself reads as null.

The cause of the awkwardness is that the peek loses information. Once the stub is built, an object that names the default member and an object that names nothing look identical, so no later step can treat them differently. An application that knows its older data is all PostgreSQL, for instance, has nowhere to put that knowledge. The first need is therefore to remember whether Type was assigned, and the second is a place to hold the application's choice.

For the choice, a constructor argument on the converter fits best. The converter is already the object that decides the type, and an instance added to the Converters list of JsonSerializerOptions takes precedence over a converter attribute on the type, so an application can supply its own configured one. IConnection carries a JsonConverter attribute naming this class by type only, which means the serializer creates it without arguments. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or the attribute stops working.

For the detection, I considered making the stub's Type nullable, but the stub implements IConnection through that property, and a nullable enum would not match the type it has now. It would also accept an explicit null in the JSON, which the serializer currently rejects with a JsonException for a non-nullable enum. Keeping the property type and setting a flag in its setter avoids both effects. The flag is marked JsonIgnore and has a private setter, so a property of the same name in the data cannot influence it.

Take the object {} and a converter built with ConnectionType.NpgSql as the fallback. Today no such converter can be built, and ReadType returns default(ConnectionType) for that object. With the new code the flag stays false and ReadType returns NpgSql. With a converter built without arguments the fallback field is null, GetValueOrDefault yields default(ConnectionType), and the result is the same as now. If the object does carry a Type, say the one for MySqlConnector, the setter runs, the flag is true and the fallback is never consulted, even when the named type happens to be the enum's default member.

ReadType has to stop being static because it now reads an instance field. It is private and keeps its parameters, so nothing outside the class is affected. The field is readonly and set only in the constructor, which matters because one converter instance serves every read made with its options. The null check and its message stay as they are, only separated from the choice of type.

Two things outside this logic are worth checking. The concrete classes probably report their own Type regardless of the JSON, in which case a connection read through the fallback is written back with a proper Type; if one of them instead takes Type from the data, its value would be left at the default. A fallback that has no matching class is probably refused the same way as an unsupported Type in the data, and I see no reason to validate it separately in the constructor.

Tests should pin down four cases: a missing Type with a fallback gives the fallback's class, a missing Type without one gives the same result as before, a present Type beats the fallback including when it is the default member, and an explicit null Type still throws. One further test should deserialize IConnection with plain options, so that creation through the attribute stays covered.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes any IConnection as JSON, choosing the concrete class from the object's Type
  * property. Reading runs twice over the same object: a copy of the reader first deserializes a
- * stub that holds only Type, then the untouched original reader deserializes the whole object into
- * the class that matches it. Writing serializes by the value's runtime type, so the properties of
- * the concrete class are written.
+ * stub that takes in only Type, then the untouched original reader deserializes the whole object
+ * into the class that matches it. An object without Type gets the fallback type the converter was
+ * built with, if any. Writing serializes by the value's runtime type, so the properties of the
+ * concrete class are written.
  */
 using System;
 using System.Text.Json;
@@ -18,6 +19,24 @@
 
 public sealed class ConnectionJsonConverter : JsonConverter<IConnection>
 {
+    private readonly ConnectionType? _fallbackType;
+
+    /// <summary>
+    /// Creates a converter without a fallback type. JsonConverterAttribute needs this constructor.
+    /// </summary>
+    public ConnectionJsonConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads objects without a Type property as the given type.
+    /// </summary>
+    /// <param name="fallbackType">The type to assume when the object has no Type property.</param>
+    public ConnectionJsonConverter(ConnectionType fallbackType)
+    {
+        _fallbackType = fallbackType;
+    }
+
     public override IConnection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Utf8JsonReader is a struct, so this copy moves on its own and the original stays at the
@@ -49,19 +68,35 @@
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
 
-    private static ConnectionType ReadType(Utf8JsonReader readerCopy, JsonSerializerOptions options)
+    private ConnectionType ReadType(Utf8JsonReader readerCopy, JsonSerializerOptions options)
     {
-        // The throw fires only when the object itself reads as null; a missing Type property
-        // leaves the enum at its default value instead.
-        return JsonSerializer.Deserialize<ConnectionStub>(ref readerCopy, options)?.Type
-               ?? throw new JsonException("Could not read Type property of connection");
+        // The throw fires only when the object itself reads as null.
+        var stub = JsonSerializer.Deserialize<ConnectionStub>(ref readerCopy, options)
+                   ?? throw new JsonException("Could not read Type property of connection");
+
+        // A missing Type property takes the fallback, or the enum's default value without one.
+        return stub.HasType ? stub.Type : _fallbackType.GetValueOrDefault();
     }
 
     /// <summary>
-    /// Implements IConnection only so the peek can be typed; Type is its only property.
+    /// Implements IConnection only so the peek can be typed; Type is the only property it reads
+    /// from JSON, and HasType tells whether the object contained it.
     /// </summary>
     private sealed class ConnectionStub : IConnection
     {
-        public ConnectionType Type { get; set; }
+        private ConnectionType _type;
+
+        public ConnectionType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                HasType = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasType { get; private set; }
     }
 }
